The modify summary page gets its changes as one flat list of text lines. A feature about to be uninstalled sits beside one about to be installed, a port change or new database work, and only the wording of the line tells them apart. Someone who cleared a feature by mistake can easily miss it before pressing the modify button. Let the page present features being added, features being removed and other configuration changes separately, and tell when anything is being removed. The existing combined list must keep its lines and order, so current bindings still work.

The summary of a modify run is held in ModifyActivities, an observable collection of plain strings. Whatever Refresh finds is put there as finished, localized text: a line for a feature that goes in, a line for one that goes out, a line for the ports, a line for the database. At the moment each line is added the code knows exactly what kind of change it is, and then that knowledge is thrown away, because a string carries no kind.

The consequence lands on the page. It cannot put removals under their own heading, colour them or show a warning, short of matching on translated text, which would break with every wording change. Taking an installed feature away is the one thing here a user would most want to notice before going on, and it looks the same as everything else.

The documented example shows it well. With WebAdmin and WebServices installed, and WebServices and Client selected, WebAdmin yields the removed text and Client the added text, while WebServices yields nothing. If the HTTP port also goes from 80 to 8080, the ports line joins them. Today that is three strings in ModifyActivities and nothing more. With the change, the same three strings are still there, and in addition AddedFeatures holds the Client line, RemovedFeatures holds the WebAdmin line and ConfigurationChanges holds the ports line.

I considered turning the entries into small objects with a kind and a text. That is neater on paper, but it changes the element type of a public collection that the page's markup probably binds to directly, and a plain list would then print type names instead of sentences. Keeping ModifyActivities as it is and offering the groups next to it leaves any existing binding alone. Sorting the flat list so that removals come first would be cheaper still, but it changes the order people see today and still gives the page nothing to hang a heading or a warning on.

Three groups seem right. Features split naturally into added and removed, because AddFeatureChange already branches on exactly that. Ports and database work are neither: a port that moves is not an addition, and calling the creation of a database an added feature would mislead a reader who looks for features under that heading. They share one group for configuration. A separate group each for ports and database would mean headings with a single line beneath them.

The risk with a second set of lists is that they drift from the first. I avoid that by sending every line through one helper, AddActivity, which takes the target group and the text and adds the text to both ModifyActivities and that group. The ports line, both database lines and both feature lines go through it, so none of them can reach the flat list without also landing in a group. The flat list gets each line at the same point in the pass as it does now, so its content and order do not move.

Clearing needs the same care. Refresh starts by emptying ModifyActivities, and if the groups were forgotten there, a second visit to the page would double their lines. Suppose the user first clears WebAdmin, sees the summary, goes back, selects it again and returns: the removed group must then be empty, or the page would warn of a removal that is no longer planned. So ClearActivities empties the full list and all three groups together, and Refresh calls it where it used to clear the one list.

I expose the groups as ReadOnlyObservableCollection wrappers over private collections. A view only needs to read them, and a writable group would let other code put in a line that the flat list lacks. The wrapper passes on the change notices of the collection beneath it, so a bound list still updates when Refresh runs again. It lives in the same namespace as ObservableCollection, which the file already imports. ModifyActivities itself stays a plain ObservableCollection, since narrowing its type could break whoever uses it.

For the question of whether anything is being removed, I do not add a separate boolean. The Count of RemovedFeatures already answers it, and the observable collection raises a change notice for Count, so a view can bind a warning's visibility to it through a converter. A flag would be one more piece of state to reset in Refresh and one more chance to disagree with the list. In the example above the count is 1; with Client alone newly selected it is 0, and the warning stays hidden.

The wrappers are created in the constructor, beside ModifyActivities, so all of them exist before anything binds or calls Refresh. The workflow builds this view model with the config and the message box service, and that signature does not change. Before the first Refresh every group is simply empty, as the flat list is. The button label and the initial CanMoveNext are untouched, and the rule that Next depends on at least one change being found still rests on the full list, whose count is the same as before.

What this does not do is alter the page's appearance by itself. The markup still has to bind to the groups, and its headings would need localized texts of their own; that is separate work, and it still has to be checked how the current markup lays the list out. The view model comes first because the page cannot make the distinction without it. The comment at the head of the class and the one on AddFeatureChange both describe where the lines go, so they need to mention the groups too.

A test should take the WebAdmin and Client example with the changed HTTP port and check each group holds its one line, and that ModifyActivities holds the same three. It should cover both values of UseSqlExpress when a database is to be created, with either line in ConfigurationChanges. The most useful case calls Refresh twice on the same instance, with a removal the first time and none the second, and asserts that RemovedFeatures ends up empty. A run with no changes should leave all four collections empty.

@@ -1,7 +1,9 @@
 /*
  * Lists what a modify run would change by comparing the newly chosen settings in the shared config
  * with the installed ones: features against InstalledFeatures, and ports against PreviousConfig.
- * Refresh rebuilds ModifyActivities from scratch. It enables Next and shows the usual instructions
+ * Every change is listed in ModifyActivities and also in exactly one group: AddedFeatures,
+ * RemovedFeatures or ConfigurationChanges, so that a view can show the kinds apart.
+ * Refresh rebuilds the full list and the groups from scratch. It enables Next and shows the usual instructions
  * only when at least one change was found. With no changes, Next is disabled and the instructions
  * say so.
  */
@@ -14,12 +16,19 @@
 {
     internal class ModifyInstallSummaryViewModel : BaseWizardViewModel
     {
+        // The writable side of the groups. Only AddActivity and ClearActivities change them.
+        private readonly ObservableCollection<string> _addedFeatures = new ObservableCollection<string>();
+        private readonly ObservableCollection<string> _removedFeatures = new ObservableCollection<string>();
+        private readonly ObservableCollection<string> _configurationChanges = new ObservableCollection<string>();
         private string _instructions;
 
         public ModifyInstallSummaryViewModel(InstallerConfig installConfig, IMessageBoxService messageBoxService)
             : base(installConfig, messageBoxService)
         {
             ModifyActivities = new ObservableCollection<string>();
+            AddedFeatures = new ReadOnlyObservableCollection<string>(_addedFeatures);
+            RemovedFeatures = new ReadOnlyObservableCollection<string>(_removedFeatures);
+            ConfigurationChanges = new ReadOnlyObservableCollection<string>(_configurationChanges);
             NextLabel = BrareTra.RALNOTEC.BootstrapUI.Resources.Wizard.ModifyButton;
             CanMoveNext = true;
             // Set on the field directly, so no change notice is raised during construction.
@@ -39,7 +48,7 @@
 
         public override void Refresh()
         {
-            ModifyActivities.Clear();
+            ClearActivities();
 
             // Refresh reads PreviousConfig.IISOptions, so it requires PreviousConfig to be set.
             var origConfig = _installConfig.PreviousConfig;
@@ -54,7 +63,8 @@
                 _installConfig.IISOptions.HttpPort != origConfig.IISOptions.HttpPort
                 )
             {
-                ModifyActivities.Add(
+                AddActivity(
+                    _configurationChanges,
                     string.Format(
                         BrareTra.RALNOTEC.BootstrapUI.Resources.InstallSummary.IISPortsFormat,
                         _installConfig.IISOptions.HttpPort,
@@ -68,12 +78,12 @@
             {
                 if (_installConfig.UseSqlExpress)
                 {
-                    ModifyActivities.Add(BrareTra.RALNOTEC.BootstrapUI.Resources.InstallSummary.InstallSQLExpress);
+                    AddActivity(_configurationChanges, BrareTra.RALNOTEC.BootstrapUI.Resources.InstallSummary.InstallSQLExpress);
                 }
                 else
                 {
                     // Create new database only
-                    ModifyActivities.Add(BrareTra.RALNOTEC.BootstrapUI.Resources.InstallSummary.CreateNewDbOnExistingSQL);
+                    AddActivity(_configurationChanges, BrareTra.RALNOTEC.BootstrapUI.Resources.InstallSummary.CreateNewDbOnExistingSQL);
                 }
             }
 
@@ -94,10 +104,48 @@
         public ObservableCollection<string> ModifyActivities { get; private set; }
 
         /// <summary>
+        /// The lines of ModifyActivities for features that are selected but not installed yet.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> AddedFeatures { get; private set; }
+
+        /// <summary>
+        /// The lines of ModifyActivities for installed features that are no longer selected.
+        /// A view can bind to Count to warn only when something is being removed.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RemovedFeatures { get; private set; }
+
+        /// <summary>
+        /// The lines of ModifyActivities that concern no feature: the IIS ports and the database.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ConfigurationChanges { get; private set; }
+
+        /// <summary>
+        /// Empties the full list and every group, so no line of an earlier Refresh is left behind.
+        /// </summary>
+        private void ClearActivities()
+        {
+            ModifyActivities.Clear();
+            _addedFeatures.Clear();
+            _removedFeatures.Clear();
+            _configurationChanges.Clear();
+        }
+
+        /// <summary>
+        /// Adds a line to the full list and to the given group. Refresh adds every line this way,
+        /// which keeps the groups in agreement with ModifyActivities.
+        /// </summary>
+        private void AddActivity(ObservableCollection<string> group, string activity)
+        {
+            ModifyActivities.Add(activity);
+            group.Add(activity);
+        }
+
+        /// <summary>
         /// Adds a line only for a feature whose flag differs between Features and
         /// InstalledFeatures. Example: installed WebAdmin and WebServices, selected WebServices and
         /// Client: WebAdmin gives the removed text, Client gives the added text, and WebServices
-        /// gives nothing.
+        /// gives nothing. The added text is grouped under AddedFeatures, the removed text under
+        /// RemovedFeatures.
         /// </summary>
         private void AddFeatureChange(PAFeatureOptions feature, string addedMesg, string removedMesg)
         {
@@ -105,11 +153,11 @@
             {
                 if (_installConfig.Features.HasFlag(feature))
                 {
-                    ModifyActivities.Add(addedMesg);
+                    AddActivity(_addedFeatures, addedMesg);
                 }
                 else
                 {
-                    ModifyActivities.Add(removedMesg);
+                    AddActivity(_removedFeatures, removedMesg);
                 }
             }
         }
